The pause, victory and defeat screens all draw a Reload button, and the suite only checks that it is drawn. Nothing ever clicks it. A Reload that leaves the game paused, keeps the victory slow-down, or carries nodes and spent cash into the new game would go unnoticed. Each of those three screens should have a case that presses Reload and proves the level starts over cleanly. Resuming should also be shown to close the whole pause menu, not just its Resume button. This matters because Reload is the only way back into play after a win or a loss.

The header of this test class says every other test starts in level "0", reached by Play.Start or by the menu's Play button. Three tests end on a screen that offers Reload: J9 on victory, J10 on defeat and J11 while paused. J9 asserts Play.Shows("button", "Reload") next to "Completed". J10 asserts it after the defeat. J11 asserts it next to Resume and Exit. None of them ever clicks Reload, so the suite proves the button is drawn but not that it does anything. The jobs behind these tests are about playing the game start to finish. After a win or a loss, Reload is the only way to play again, so that step is simply missing.

Three things can go wrong on reload, and none of them would show today. The first concerns the pause. J11 shows that pausing sets Time.timeScale to 0 and that Escape restores 4.9. If Reload loads the scene but nobody resets the time scale, the new level would stand frozen at 0. The second concerns victory. J9 shows the time scale shrinking toward a stop after a win, and that is the same trap with a value near zero instead of zero. The third is carried-over state: player nodes, branches or the Arbiter's connectedNodes from the old game, or the HUD objects that victory destroys ("Helper Text", "Timer") staying gone.

The same post-reload expectations apply on all three screens, so I want one private static helper in the class rather than three copies. It finds the Reload button in Engine.drawn. It clicks 10 pixels in from its corner, the same way J1 clicks Play and J2 clicks Credits, then waits 0.1 seconds. After that it checks what a fresh level "0" looks like according to the other tests. Application.loadedLevelName is "0", as J1 checks. The Arbiter's state is "", the running state that J8 and J11 expect. Play.Controls.theStateManager.activeState is 0, the intro state from J4. Time.timeScale is 4.9, the starting speed from J11 and J12. "Player Node" and "Player Branch" have no tagged objects. "Helper Text", "Timer" and the intro "Terrain" exist again, and "Simple Terrain(Clone)", which J6 shows replacing the intro terrain once a node is placed, does not. Last, neither Reload nor Resume is drawn any more, so the menu has really gone.

I considered a helper that takes the button text, but only Reload needs this check. The menu's Play button already has J1. Exit quits the application, and nothing a test can observe here follows from it. A parameterless helper reads better at the call sites. The helper filters Engine.drawn on both kind == "button" and text == "Reload", as J15 filters on kind. It also asserts Play.Shows("button", "Reload") before finding the button, so a missing button fails with a clear assertion instead of clicking at the default rect.

J9 ends with the assertion that a minute after victory Time.timeScale is under a fifth of its value at the win. That is the worst case for a stale time scale, so the Reload call goes right after it. For example, if the time scale stands at 0.01 when Reload is clicked, the present test passes and never looks further. With the new lines, a reload that kept 0.01 fails on Assert.Equal(4.9f, Time.timeScale), and a reload that left "Timer" destroyed fails on its NotNull. The "wait" steps in Play.Do run in real time, as J11 shows by waiting a second while paused. So the 0.1-second wait after the click still completes even though game time barely moves at that point.

J10 ends after checking the width of the "Max Node Size Exceeded" label. I add the Reload call there, and then assert that no drawn item still carries that text. Engine.drawn is a list of Engine.Drawn. Assert.DoesNotContain with a predicate works on it whether Drawn is a class or a struct, whereas Assert.Null on the result of Find would be wrong for a struct. The helper's Assert.Empty on "Player Node" covers the oversized child node. Before the click there are two player nodes, the first node and the child that reached 7500, so the new lines show that both are cleared.

For the pause, I keep J11 as it is, since it tests Resume, and add a separate test at the end of the class. Its name starts J17 so that the numbering of the existing tests stays. It places a first node at (5000, 0, 5000), as J10 and J15 do, and presses "key 4". It waits 1.5 seconds and clicks 600 units east, at (5600, 0, 5000), the point J7 uses, then waits 1 second. As in J7, that is enough for a building branch to exist and to have taken its cost from the first node. So the test asserts one "Player Branch" and a first-node size below 1000. Then it presses Escape, checks the Arbiter reports "paused", and calls the helper. In the present code nothing covers this path. In the new code a reload from a paused game must come back at 4.9, not 0.

The pause test then goes one step further, because the cash is what a player would notice being carried over. It places a first node again at the same point and asserts the node exists, holds exactly 1000 as its size, and is the only "Player Node". It also asserts the Arbiter's connectedNodes is empty. J6 already pins 1000 as the starting cash of a first node in a fresh Play.Start. Here the same number must hold after a game in which the first node had already paid for a branch. PlaceFirstNode presumably skips the intro the way it does after Play.Start, since J6 calls it straight after starting. The helper checks that the state manager is back in state 0 just before, which is the state PlaceFirstNode normally finds.

The fifth place is J11 itself. After the second Escape, its only check on the menu is that Resume is no longer drawn. A pause menu that dropped Resume but left Reload and Exit on screen would pass. So I add a check that neither Reload nor Exit is drawn after resuming. This tightens an existing case and removes nothing from it.

One edge case is Play.Controls after a scene load. The helper reads it after the reload. If Play.Controls cached the old camera's CameraControls, the state check would read a destroyed object. It probably looks the camera up each time, as J9 uses it well into a game. Still, this has to be checked when the test first runs. Another edge case is the 10-pixel click offset, which assumes Reload is at least 10 pixels tall and wide. J1 and J2 make the same assumption for Play and Credits, which are drawn in the same GUI style.

I also leave the existing checks before each Reload exactly as they are. J9 still asserts the HUD is gone, the ground alpha is 0 and the slow-down happened. J10 still asserts 7500 and the label width. The new lines only come after those assertions, so no earlier check is loosened or reordered.

The header comment describes what the tests rely on about the game's flow: Menu, the Play button, and level "0". I extend it by one sentence saying that Reload on the pause, victory and defeat screens loads "0" afresh, back at its intro. The helper's own comment says it clicks 10 pixels in, lists what it checks, and points to J12 for the 4.9, as J11's comment does. Every other comment in the touched tests stays true.

What these cases pin down, then, is that Reload never keeps the old time scale, whether 0 from a pause or near 0 after a win. It never keeps a player node, branch, connection or spent cash. It never leaves the HUD missing, and it never leaves a menu on screen.

@@ -4,7 +4,8 @@
  * "key" and "scroll". Play.Until waits in game time for a condition, up to a limit. Each test then
  * checks scene objects, found by name, tag or component, and the GUI items collected in
  * Engine.drawn. The scene "Menu" is the title screen; clicking Play there loads the level "0",
- * where every other test starts.
+ * where every other test starts. The Reload button of the pause, victory and defeat screens
+ * loads "0" afresh, back at its intro.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,28 @@
 /// </summary>
 public class JobTests
 {
+	// Clicks the drawn Reload button 10 pixels in from its corner, then checks that the level "0"
+	// has started afresh: back in its intro with the HUD, no player objects, no menu and the
+	// starting speed of 4.9 (see J12).
+	private static void ReloadAndExpectAFreshLevel()
+	{
+		Assert.True(Play.Shows("button", "Reload"));
+		Engine.Drawn reload = Engine.drawn.Find(d => d.kind == "button" && d.text == "Reload");
+		Play.Do("click " + (reload.rect.x + 10) + " " + (reload.rect.y + 10), "wait 0.1");
+
+		Assert.Equal("0", Application.loadedLevelName);
+		Assert.Equal("", Play.Find<Arbiter>("Arbiter").state);
+		Assert.Equal(0, Play.Controls.theStateManager.activeState);
+		Assert.Equal(4.9f, Time.timeScale);
+		Assert.Empty(Play.Tagged("Player Node"));
+		Assert.Empty(Play.Tagged("Player Branch"));
+		Assert.NotNull(GameObject.Find("Helper Text"));
+		Assert.NotNull(GameObject.Find("Timer"));
+		Assert.NotNull(GameObject.Find("Terrain"));
+		Assert.Null(GameObject.Find("Simple Terrain(Clone)"));
+		Assert.False(Play.Shows("button", "Reload") || Play.Shows("button", "Resume"));
+	}
+
 	[Fact]
 	public void J1_MenuDrawsTitleAndButtonsAndPlayLoadsTheLevel()
 	{
@@ -299,6 +322,10 @@
 		Play.Do("wait 60");
 		// A minute later time must run at under a fifth of its speed at victory.
 		Assert.True(Time.timeScale < speed / 5f);
+
+		// Reload from the victory screen starts the level over, no longer slowed and with the HUD
+		// back.
+		ReloadAndExpectAFreshLevel();
 	}
 
 	[Fact]
@@ -328,6 +355,11 @@
 		Assert.True(Play.Shows("button", "Reload") && Play.Shows("button", "Exit"));
 		// The reason is wider than the screen at the label's size, so its font is shrunk to fit.
 		Assert.InRange(Engine.drawn.Find(d => d.text == "Max Node Size Exceeded").rect.width, 1f, Screen.width);
+
+		// Reload from the defeat screen starts the level over, with none of the lost game's nodes
+		// and no reason left on screen.
+		ReloadAndExpectAFreshLevel();
+		Assert.DoesNotContain(Engine.drawn, d => d.text == "Max Node Size Exceeded");
 	}
 
 	[Fact]
@@ -348,6 +380,8 @@
 		// Resuming restores 4.9, the speed the level starts at (see J12).
 		Assert.Equal(4.9f, Time.timeScale);
 		Assert.False(Play.Shows("button", "Resume"));
+		// The whole pause menu goes with it, Reload and Exit too.
+		Assert.False(Play.Shows("button", "Reload") || Play.Shows("button", "Exit"));
 	}
 
 	[Fact]
@@ -526,4 +560,27 @@
 		// After the fourth find, the radius no longer grows.
 		Assert.Equal(radius, searcher.GetComponent<SphereCollider>().radius);
 	}
+
+	[Fact]
+	public void J17_ReloadFromThePauseMenuStartsTheLevelAgainWithFreshCash()
+	{
+		Play.Start("0");
+		GameObject first = Play.PlaceFirstNode(new Vector3(5000f, 0f, 5000f));
+		Play.Do("key 4", "wait 1.5", "click " + Play.At(new Vector3(5600f, 0f, 5000f)), "wait 1");
+		// The building branch has taken its cost from the first node's 1000.
+		Assert.Single(Play.Tagged("Player Branch"));
+		Assert.True(first.GetComponent<PlayerNode>().size < 1000f);
+
+		Play.Do("key Escape", "wait 0.1");
+		Assert.Equal("paused", Play.Find<Arbiter>("Arbiter").state);
+		// Reload leaves the pause behind: the time scale goes back from 0 to the starting 4.9.
+		ReloadAndExpectAFreshLevel();
+
+		// Nothing of the earlier game carries over: a new first node again holds the full 1000.
+		GameObject again = Play.PlaceFirstNode(new Vector3(5000f, 0f, 5000f));
+		Assert.NotNull(again);
+		Assert.Equal(1000f, again.GetComponent<PlayerNode>().size);
+		Assert.Single(Play.Tagged("Player Node"));
+		Assert.Empty(Play.Find<Arbiter>("Arbiter").connectedNodes.ToArray());
+	}
 }
